The Activer and Désactiver buttons of a plugin entry are driven by two setters that both write the buttons' visibility directly, so the result depends on which one runs last. Setting State after hiding the pair makes a button reappear. Setting StateVisible after State shows both buttons stacked, and the hidden one can still take keyboard focus. The entry should remember both settings, in any order: the pair hidden means no button, and shown means exactly the one State selects. When the pressed button is swapped, keyboard focus should move to the button now shown.

Today StateVisible and State both write straight into btActive.Visible and btDesactive.Visible. StateVisible assigns the same value to both buttons. State sets one button to true and the other to false. Neither keeps a record of what it was told. Each setter simply overwrites whatever the other one did, so the final picture depends on the order of the calls and not on the two settings taken together.

The State comment says the two branches "keep exactly one visible". That is true only if nothing touches the buttons afterwards. The StateVisible comment admits the weakness: true shows both buttons "stacked at the same spot", and the host has to set State afterwards to fix it. Nothing in the control enforces that order.

Three orders go wrong. StateVisible = false followed by State = true shows Activer, although the host asked for the pair to be hidden. State = false followed by StateVisible = true shows both buttons at (312, 24). The third case is an entry that gets StateVisible = true and no State at all, and it also shows both buttons. Both are 100 by 20, so Désactiver, added to Controls before Activer and therefore in front of it, covers Activer completely. Activer is still visible as far as WinForms is concerned, so it stays in the tab order and a keyboard user can focus and press a button they cannot see.

This matters in the host program. For installed plugins it sets item.StateVisible = true. In its ButtonClicked handler it later sets item.State = !state. Until that first click, such an entry probably shows the stacked pair, with Désactiver in front whatever the plugin's real state is. Entries for downloadable plugins never touch StateVisible.

The fix is to keep the two settings as fields, stateVisible and state, and derive both buttons' visibility from them in one place. Both setters store their value and then call a private helper. The helper sets btActive.Visible to stateVisible && state and btDesactive.Visible to stateVisible && !state. At most one button is ever visible, none is visible while the pair is hidden, and the order of the calls no longer matters.

I could instead patch each setter to look at the other button's current Visible value. But "is Activer visible" cannot answer "should the pair be shown" once the pair is hidden, because then both flags are false and the chosen side is lost. Only explicit fields keep both facts apart. I could also just rewrite the StateVisible comment to demand the call order. That would document the trap without removing it, and the reappearing-button case would remain.

The defaults have to match what a fresh entry shows today, because downloadable entries depend on them. The designer leaves both buttons visible, so stateVisible starts true. Of the two stacked buttons, the user sees Désactiver, so state starts false. With those defaults, the constructor calls the helper right after InitializeComponent. A fresh entry then shows Désactiver at the same spot and in the same look as today, but Activer is truly hidden behind it instead of lurking in the tab order. I keep the default on the Désactiver side rather than Activer on purpose, so no entry changes its visible label just from being created.

Focus is the second half of the problem. The host flips State from inside its ButtonClicked handler, which runs while the button just pressed still has focus. Hiding a focused control makes WinForms push focus to the next control in tab order, which may be somewhere else on the form. A keyboard user who presses space on Désactiver then loses their place. The helper therefore notes whether either button had focus before changing visibility. If one did and the pair is still shown, it calls Focus on the button that is now visible. If the pair has been hidden, there is no button to receive focus, so WinForms keeps its own choice.

Here are two examples. Under the present lines, StateVisible = false then State = true gives btActive.Visible true and btDesactive.Visible false. Under the new lines it gives false and false, because stateVisible is false. State = false then StateVisible = true gives both true today. Under the new lines btActive is false and btDesactive is true, the same as the other order would give.

A round trip shows the stored state at work. StateVisible = false, then State = true, then StateVisible = true ends with Activer alone visible. The choice made while hidden is kept and applied once the pair is shown again.

The public surface stays the same. Both properties stay write-only with the same names and types, so the host's item.StateVisible = true and item.State = !state still compile. The click handlers still raise ButtonClicked with true for Activer and false for Désactiver and change nothing themselves, so that comment stays accurate. Url, ID, the labels and the download link are untouched. What a caller will notice is the visibility itself. Hiding the pair now sticks across State changes. The pair never shows two buttons at once. A fresh entry no longer exposes a hidden Activer to the keyboard. Focus follows a swap that happens while a button is focused.

The helper uses only members already on Control: Visible, Focused and Focus. It needs no new import, and it sits next to the constructor in the internal-functions region. The two comments above StateVisible and State describe the stacking and order dependence that this removes, so I rewrite them to say the settings are stored and can be set in any order. Each new field gets a short comment explaining its default.

A test should create an entry and check that only btDesactive is visible before any setter runs. It should then try each order of StateVisible and State, for both values of each, and confirm that the visible button depends only on the final pair of values. It should also check that StateVisible = false followed by any State leaves both buttons hidden. Finally, it should give btDesactive focus, set State = true, and confirm that btActive is focused.

@@ -71,32 +71,36 @@
       }
 
       /// <summary>
-      /// Gives both buttons the same visibility, so true shows them stacked at the same spot; set
-      /// State afterwards to leave only one showing.
+      /// Whether the Activer/Désactiver pair is shown at all. Kept apart from state so that
+      /// StateVisible and State can be set in any order without undoing each other. True by
+      /// default, as the buttons start visible.
+      /// </summary>
+      private bool stateVisible = true;
+
+      /// <summary>
+      /// Which button of the pair is shown: true for Activer, false for Désactiver. False by
+      /// default, matching the Désactiver button that sits in front of Activer.
+      /// </summary>
+      private bool state = false;
+
+      /// <summary>
+      /// Shows or hides the button pair as a whole. When shown, only the button chosen by State
+      /// is visible, whichever of the two properties was set last.
       /// </summary>
       public bool StateVisible
       {
-         set { btDesactive.Visible = 
-                  btActive.Visible = value; }
-      }
-
-      /// <summary>
-      /// btActive and btDesactive share location (312, 24), so the two branches keep exactly one
-      /// visible: true shows Activer, false shows Désactiver.
+         set { stateVisible = value;
+               UpdateStateButtons(); }
+      }
+
+      /// <summary>
+      /// btActive and btDesactive share location (312, 24); true selects Activer, false selects
+      /// Désactiver. The choice is remembered and only shows while StateVisible is true.
       /// </summary>
       public bool State
       {
-         set { if (value)
-               {
-                  btActive.Visible     = true;
-                  btDesactive.Visible = false;
-               }
-               else
-               {
-                  btDesactive.Visible  = true;
-                  btActive.Visible     = false;
-               }
-         }
+         set { state = value;
+               UpdateStateButtons(); }
       }
 
       public bool ActivateLink
@@ -113,7 +117,29 @@
 		{
 			// Cet appel est requis par le Concepteur Windows Form.
 			InitializeComponent();
+			UpdateStateButtons();
 		}
+
+      /// <summary>
+      /// Applies stateVisible and state to the two buttons, so that at most one of them is
+      /// visible and none while the pair is hidden. If one of the buttons had the focus, the
+      /// focus moves to the button now shown instead of leaving the control.
+      /// </summary>
+      private void UpdateStateButtons()
+      {
+         bool hadFocus = btActive.Focused || btDesactive.Focused;
+
+         btActive.Visible    = stateVisible && state;
+         btDesactive.Visible = stateVisible && !state;
+
+         if (hadFocus && stateVisible)
+         {
+            if (state)
+               btActive.Focus();
+            else
+               btDesactive.Focus();
+         }
+      }
 
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.Label lbNom;
